Boss bullets already expose isHoming and homingSpeed, but ticking isHoming does nothing: the bullet still flies dead straight, so a designer cannot build a chasing attack. A bullet with isHoming set should curve towards the living player, turning at a rate governed by homingSpeed, with its speed unchanged. The chase must last a limited time, adjustable per bullet and three seconds by default. Once it ends, or while the player is dead, the bullet should turn upwards and leave. Homing bullets must bounce off walls and floor every time they fly into them. Bullets without isHoming must behave exactly as now.

The movement step takes velocity, multiplies it by the capped frame time and adds the result to the position. Nothing in that step looks at isHoming or homingSpeed, although both are public fields that a designer can set. The only direction a bullet gets at launch is the dir handed to InitializeBullet, multiplied by speed. So a bullet marked as homing is an ordinary straight bullet with a misleading tick box.

A small example shows it. Take a bullet at (0, 10) with speed 5, launched straight down, a player at (4, 0) and a frame of 0.02 s. Today the bullet moves to (0, 9.9) and its x stays 0 all the way down, so it passes the player four units to the side. With steering at the default homingSpeed of 1, the wanted heading is about -68 degrees and the current one is -90. The frame allows a turn of 0.02 radians, roughly 1.15 degrees, so velocity becomes about (0.1, -5). The bullet lines up with the player in a little under half a second of flight.

I have to settle what homingSpeed measures, since nothing around its declaration says. I read it as a turn rate in radians per second. The default of 1 is then about 57 degrees per second, and with speed 5 that gives a turning circle of radius 5. A player can dodge that, yet it is clearly a chase. Reading it as a pull added to velocity would change the bullet's speed as it curves, and speed already has a field of its own.

Steering belongs just before the new position is computed, and it should use the same capped time as the move. If it used the raw frame time, one slow frame could swing the bullet much further than it travels. Sharing the cap keeps the shape of the curve tied to the distance covered, and I count the chase time with the same value.

For the turn itself, Vector3.RotateTowards is the obvious candidate, but it is awkward when the target lies exactly behind the bullet. The rotation axis is then ambiguous and the vector may swing through z, while the position has its z forced to 0 every frame. The bullet would seem to slow down in the middle of the turn. Working with a heading angle in the x-y plane, using Atan2 and MoveTowardsAngle, avoids that. I take the flight speed from x and y only, so the visible speed is kept as well.

The harder question is how a homing bullet ever goes away. The class comment says a bullet returns to the pool once it rises above a removal height. A straight bullet gets there by flying up, or by coming down and bouncing off the floor. A bullet that follows the player without limit can circle below that height indefinitely, and its pool slot would never be freed. So the chase needs an end, and I want designers to be able to tune it, hence homingDuration with a default of 3 seconds.

Simply stopping the steering at that point is not enough. A bullet that has levelled out beside the player would carry on sideways and never climb. So when the chase is over I keep steering, but towards Vector3.up. Even from a heading straight down, the half turn takes about 3.1 seconds at the default rate, and after that the bullet climbs. A wall bounce on the way flips only x, so it never undoes progress towards vertical. With homingSpeed at zero the bullet does not turn at all, and leaving then depends on its launch direction, as for a straight bullet.

A dead player should not be chased. UpdateKill already asks player.IsDead() and does nothing in that case, so I use the same question to pick the direction: while the player is dead, the bullet heads up. The timer keeps running meanwhile, so if the player comes back within the window the chase resumes for what is left of it. That seems fair and needs no extra state.

Bouncing has to change for homing bullets too. The comment in Update explains that only level4Ball bullets clear a bounce flag again, and that all others bounce at most once off the walls and once off the floor per launch. That suits a straight path, but a homing bullet can bounce off the floor, curve back down after the player and meet the floor a second time. With the flag still set it would sink straight through.

Letting homing bullets reuse the 0.25 s reset from level4Ball would only soften this. The flag says nothing about which way the bullet is flying, so a bullet still overlapping the floor after the reset could be flipped downwards again. For homing bullets I look at the direction instead: x flips only when the bullet overlaps a wall and is moving into it, and y flips only when it overlaps the floor and is moving down. No flag is needed, and a corner hit flips both axes in the same frame.

In numbers: say the floor is at y 0, the radius is 0.5, and a homing bullet is at y 0.45 with velocity (3, -4), having bounced off the floor earlier in the same flight. Under the flag rule floorBounceDone is still set, nothing flips, and the bullet keeps going down. Under the direction rule the velocity becomes (3, 4). If the next frame still finds it overlapping, y is already positive and it is left alone.

Bullets without isHoming never enter the new steering and take the existing bounce path, including its rule that the wall test comes before the floor test. InitializeBullet keeps its signature, so TunnelBulletBomb, which launches with a normalized (1, 1, 0), is unaffected; it only gains a reset of the chase timer, which matters because a pooled bullet is launched again and would otherwise start with its chase used up. The one visible shift is for a prefab that already has isHoming ticked: it will start to chase. I should check the boss prefabs for that, though it is presumably what the tick was meant to do.

Tests should pin a few things. A homing bullet launched straight down with the player off to one side should gain x velocity towards the player while its speed stays at 5. After homingDuration, or with a dead player, its heading should approach straight up and it should eventually raise bulletRemoved. A homing bullet should survive a second floor contact in one launch, and a relaunched one should chase again. Finally, the same launch with isHoming off should follow exactly the straight path it follows now, which guards every existing attack.

@@ -1,6 +1,8 @@
 /*
- * Moves a boss bullet in a straight line and flips its x or y velocity when it touches the left
- * wall, the right wall or the floor. It kills the player on overlap and returns itself to the pool
+ * Moves a boss bullet and flips its x or y velocity when it touches the left wall, the right wall
+ * or the floor. It flies in a straight line unless isHoming is set. A homing bullet bends its path
+ * towards the living player for homingDuration seconds and then turns upwards, so that it still
+ * leaves the arena. A bullet kills the player on overlap and returns itself to the pool
  * once it rises above a removal height, raising bulletRemoved before it is parked at its start
  * position. Start must have run before Update, because Update relies on the player, radius,
  * removal height and cached transform that Start fills in.
@@ -11,7 +13,11 @@
     public delegate void BulletRemovedEvent(BulletBossBullet bullet);
     public event BulletRemovedEvent bulletRemoved;
     public float speed = 5;
+    // Both homing values are only read when isHoming is set. homingSpeed is how fast the flight
+    // direction turns, in radians per second. homingDuration is how many seconds after its launch
+    // the bullet goes on chasing the player.
     public float homingSpeed = 1;
+    public float homingDuration = 3;
     public Transform removeBulletTransform;
     public bool reflecting = true;
     public bool isHoming;
@@ -34,10 +40,12 @@
 	}
 	
     /// <summary>
-    /// Clears both bounce flags, so each launch can bounce again.
+    /// Clears both bounce flags and restarts the homing time, so each launch can bounce and chase
+    /// the player again.
     /// </summary>
     public void InitializeBullet(Vector3 dir) {
         velocity = dir * speed;
+        homingTimer = 0;
         isActive = true;
         floorBounceDone = false;
         wallBounceDone = false;
@@ -45,6 +53,7 @@
 
     private float wallBounceDoneTimer;
     private float floorBounceDoneTimer;
+    private float homingTimer;
     void Update () {
         if (!isActive) {
             return;
@@ -57,7 +66,8 @@
         
         // Only level4Ball bullets clear a bounce flag again, 0.25 s after the bounce. For other
         // bullets each flag stays set until the next InitializeBullet, so they bounce at most once
-        // off the walls and once off the floor.
+        // off the walls and once off the floor. Homing bullets never set the flags, they bounce
+        // every time they fly into a wall or the floor.
         if (level4Ball && floorBounceDone) {
             floorBounceDoneTimer += Time.deltaTime;
             if (floorBounceDoneTimer > 0.25f) {
@@ -74,12 +84,40 @@
         // Capping the step at 0.06 s keeps one slow frame from carrying the bullet far past a wall
         // or the player in a single move.
         float time = Mathf.Min(0.06f, Time.deltaTime);
+        if (isHoming) {
+            UpdateHoming(time);
+        }
         Vector3 newPosition = myTransform.position + velocity * time;
         newPosition.z = 0;
         myTransform.position = newPosition;
         UpdateBounceCollision();
         UpdateKill();
 	}
+
+    /// <summary>
+    /// Turns the flight direction by at most homingSpeed radians per second and keeps the speed.
+    /// </summary>
+    private void UpdateHoming(float time) {
+        homingTimer += time;
+        Vector3 wantedDirection = GetHomingDirection();
+        // The turn is done on the angle in the x-y plane, so a target straight behind the bullet
+        // cannot swing the velocity out of that plane.
+        float currentAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        float wantedAngle = Mathf.Atan2(wantedDirection.y, wantedDirection.x) * Mathf.Rad2Deg;
+        float maxTurn = homingSpeed * Mathf.Rad2Deg * time;
+        float angle = Mathf.MoveTowardsAngle(currentAngle, wantedAngle, maxTurn) * Mathf.Deg2Rad;
+        float flightSpeed = new Vector2(velocity.x, velocity.y).magnitude;
+        velocity = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * flightSpeed;
+    }
+
+    private Vector3 GetHomingDirection() {
+        // Bullets are only removed above the removal height, so once the chase is over the bullet
+        // has to be steered upwards. Otherwise it could stay in the arena for ever.
+        if (homingTimer > homingDuration || player.IsDead()) {
+            return Vector3.up;
+        }
+        return player.transform.position - myTransform.position;
+    }
 
     private void UpdateKill() {
         if (player.IsDead()) {
@@ -113,7 +151,27 @@
     private bool wallBounceDone;
     private bool floorBounceDone;
 
+    /// <summary>
+    /// A homing bullet can curve back to a surface it has already bounced off. So this does not use
+    /// the bounce flags, but flips the velocity whenever it leads further into the surface.
+    /// </summary>
+    private void UpdateHomingBounce() {
+        Vector3 position = myTransform.position;
+        bool intoLeftWall = velocity.x < 0 && position.x - bulletRadius < wallLeft.position.x;
+        bool intoRightWall = velocity.x > 0 && position.x + bulletRadius > wallRight.position.x;
+        if (intoLeftWall || intoRightWall) {
+            velocity.x = -velocity.x;
+        }
+        if (velocity.y < 0 && position.y - bulletRadius < wallDown.position.y) {
+            velocity.y = -velocity.y;
+        }
+    }
+
     private void UpdateBounceCollision() {
+        if (isHoming) {
+            UpdateHomingBounce();
+            return;
+        }
         // The wall test returns before the floor test, so a bullet touching a wall and the floor
         // in the same frame has only its x velocity flipped in that frame.
         if (myTransform.position.x - bulletRadius < wallLeft.position.x || myTransform.position.x + bulletRadius > wallRight.position.x) {
